A search can be asked for preset columns that the loaded preset list does not contain, for example a stale name, or any name on a search with no preset classification. The query runs successfully, and then the whole search ends in an exception instead of returning its rows. Naming a column twice can fail the same way. Such names should simply be ignored, and the known presets should still come back formatted. Saving active presets with an unknown name should return an ordinary failure that lists the unknown names and saves nothing, rather than throwing.

SearchRecords treats the requested preset names in two places, and the two do not agree. When the SQL is built, the names only act as a filter: columns from _presetInfo are kept if includingPresetFields contains their FieldName, so a name without a counterpart quietly contributes nothing. After the query succeeds, the formatter loop walks includingPresetFields itself and assumes that every name led to a column. The first half tolerates an unknown name, and the second half throws on it, after the database has already done the work.

Suppose the loaded list holds Bedarf and Preis, and the caller asks for Preis and Alt. Under the present lines only Preis is selected. The loop handles Preis at position 0, then reaches Alt, and Single throws an InvalidOperationException because no result column has that name. If the main table happens to deliver a column called Alt, Single succeeds, but FindIndex gives -1 and ElementAt(-1) throws instead. Under the new lines the index for Alt is looked up first, comes out as -1, and the loop moves on. The caller gets its rows, with Preis formatted if it has a formatter.

The same loop runs when PresetClassification is null, because its condition only tests includingPresetFields. In that case no preset column has been added and presetSqlInfo is still null, so any requested name again ends in an exception. I want the loop to depend on what was really selected, not on what was asked for. So I keep the selected columns in a list, activePresetColumns, which starts empty and is filled only in the branch that builds the preset SQL. With no classification, every name then misses and is skipped, and presetSqlInfo is never touched.

Holding that list also removes the need to repeat the filter over _presetInfo for each name. The position used for ElementAt comes from the very list that was passed to GetPresetSqlFields, so the two sequences line up as long as that method returns one entry per column in order, which the present lookup already relies on. Walking activePresetColumns directly would be tempting, but if the preset list ever held the same FieldName twice, the loop would try to add the formatter property twice to one column. Staying with the names and taking the first match keeps today's choice.

A repeated request is the remaining trap in that loop. Asking for Preis twice selects the column once, but the second pass calls ExtendedProperties.Add with the same key and throws if there is a formatter. Distinct on the names settles this without changing which formatter is attached. I leave the Single on the result columns alone: once a preset has really been selected, a missing or ambiguous result column points to a fault in the SQL and should still be loud.

UpdatePresets needs a different answer. Skipping an unknown name there would save a smaller selection than the user chose and still look like success. The method already returns a DDretBool with a German message when the classification is null, so an unknown name fits that channel. I collect all unknown names before deciding, so that one message covers them. For Preis and Alt, the present lines throw at Alt; the new ones return false with "Fehler: Unbekannte Voreinstellungen: Alt" and never reach UpdateActivePresetIds. The Single that reads the id stays, so a name that occurs twice in the preset list still throws.

I keep the name comparison case-sensitive in both methods. Loosening it could change which columns a working request selects, and that is a separate decision. The consequence is that preis counts as unknown when the list says Preis: a search leaves it out, and a save reports it. Both methods also still expect InitializePresetTableFields to have run first, as the comment beside the selection says. Signatures do not change, so derived searches such as DDRSuSuar and SuSubank need no adjustment.

Tests should pin down a search with one known and one unknown name, a search with names but no classification, and a name requested twice where the preset has a formatter. Each should return its rows, and the known preset should carry its formatter. For saving, one test should mix known and unknown names and check for a failed result that names only the unknown ones, with the stored selection untouched. Another should confirm that a list of known names is still saved with its ids in the given order.

@@ -120,7 +120,9 @@
         /// <summary>
         /// Conditions from fieldNames go into the OR group when isComposite is true and into the
         /// AND group otherwise. Boolean row columns and all further restrictions always go into the
-        /// AND group. A searchCount above zero limits the rows with TOP.
+        /// AND group. A searchCount above zero limits the rows with TOP. Names in
+        /// includingPresetFields that match no loaded preset column are ignored, as are all of
+        /// them when PresetClassification is null.
         /// </summary>
         public DDretSearchDataTable SearchRecords(DataRow row, IEnumerable<string> fieldNames, int searchCount, bool isComposite, IEnumerable<string> tags, IEnumerable<string> includingPresetFields)
         {
@@ -313,14 +315,18 @@
             // Ermmittle Felder für Voreinstellungen
 
             IEnumerable<PresetSqlFieldInfo> presetSqlInfo = null;
+            // Stays empty when preset handling is off, so that no formatter is looked up later.
+            List<PresetColumnInfo> activePresetColumns = new List<PresetColumnInfo>();
 
             // Needs _presetInfo from InitializePresetTableFields. The chosen columns keep
             // _presetInfo's order, not the order of includingPresetFields.
             if (PresetClassification.HasValue && includingPresetFields != null)
             {
+                activePresetColumns = _presetInfo.Where(x => includingPresetFields.Contains(x.FieldName)).ToList();
+
                 // GetPresetSqlFields may change records and joins itself, because records is
                 // passed by ref and joins is passed as a list.
-                presetSqlInfo = GetPresetSqlFields(ref records, joins, _presetInfo.Where(x => includingPresetFields.Contains(x.FieldName)));
+                presetSqlInfo = GetPresetSqlFields(ref records, joins, activePresetColumns);
 
                 foreach (PresetSqlFieldInfo entity in presetSqlInfo)
                 {
@@ -359,14 +365,23 @@
 
                 if (includingPresetFields != null) // einfügen von Formatierern für Voreinstellungen
                 {
-                    foreach (string presetField in includingPresetFields)
-                    {
+                    // Distinct, because a formatter can be added to a column only once.
+                    foreach (string presetField in includingPresetFields.Distinct())
+                    {
+                        // A name without an active preset column was not selected either, so there
+                        // is nothing to format.
+                        int presetIndex = activePresetColumns.FindIndex(x => x.FieldName == presetField);
+                        if (presetIndex < 0)
+                        {
+                            continue;
+                        }
+
                         // Single throws unless the result holds exactly one column with the preset
                         // name, ignoring case.
                         DataColumn col = ddretResult.DataTable.Columns.AsEnumerable().Single(x => x.ColumnName.Equals(presetField, StringComparison.OrdinalIgnoreCase));
                         // Picks the SQL field built for the same preset column, by its position
                         // in the active preset list.
-                        PresetSqlFieldInfo info = presetSqlInfo.ElementAt(_presetInfo.Where(x => includingPresetFields.Contains(x.FieldName)).ToList().FindIndex(x => x.FieldName == presetField));
+                        PresetSqlFieldInfo info = presetSqlInfo.ElementAt(presetIndex);
                         // A preset with no formatter leaves its column unformatted.
                         if (info.Formatter != null)
                         {
@@ -536,9 +551,10 @@
         }
 
         /// <summary>
-        /// Maps each name to its preset id through _presetInfo, matching case-sensitively. Single
-        /// throws when a name is missing or appears twice. The ids are then saved as the active
-        /// presets.
+        /// Maps each name to its preset id through _presetInfo, matching case-sensitively. When
+        /// names are missing there, nothing is saved and a failure listing them is returned;
+        /// Single throws when a name appears there twice. Otherwise the ids are saved as the
+        /// active presets.
         /// </summary>
         public DDretBool UpdatePresets(IEnumerable<string> presetNames)
         {
@@ -548,10 +564,22 @@
             }
 
             IList<int> ids = new List<int>();
+            List<string> unknownNames = new List<string>();
 
             foreach (var presetName in presetNames)
             {
+                if (!_presetInfo.Any(x => x.FieldName == presetName))
+                {
+                    unknownNames.Add(presetName);
+                    continue;
+                }
+
                 ids.Add(_presetInfo.Single(x => x.FieldName == presetName).Id);
+            }
+
+            if (unknownNames.Any())
+            {
+                return new DDretBool(false, "Fehler: Unbekannte Voreinstellungen: " + string.Join(", ", unknownNames));
             }
 
             return SearchPreset.UpdateActivePresetIds(this.PresetClassification.Value, ids);
